Each CRM record stores a next follow-up date and hour and a finished flag, but the data layer cannot say which follow-ups are still open. Callers must load a company's whole history and sift it themselves, and a missing date comes back as 1900-01-01, which looks long overdue.

We want to list and count pending follow-ups, optionally by day range and company, soonest first. Only active, dated, unfinished ones qualify. We also want to mark one as finished without saving the whole record, updating its modification date. Existing listings must behave as they do today.

The record carries everything an agenda needs: GestionProximaFecha, GestionProximaHora and ProximaGestionFinalizada are all read in the row mapper. What I do not have is a query that uses them as a filter. The listing I am working on filters by CrmEmpresaId and orders by GestionCodigo, which suits a company's card but is no help to someone asking what has to be done today across all companies.

The business layer calls the company listings, the lookup by Id and the two counts by code, and none of those takes a date. To build an agenda today, a caller has to walk company by company, load every record and filter in memory. That is wasteful, and it leaves each caller to invent its own idea of "pending".

That idea has a trap in it. The mapper turns a NULL GestionProximaFecha into 1900-01-01. If a record is read and saved again, that date probably goes back to the table as a real value, so "no next step" can exist there both as NULL and as 1900-01-01. A simple test for dates up to today would exclude the first and include the second, showing follow-ups nobody ever scheduled as more than a century late.

So I define pending once, as a condition every new query shares: Activo is 1, the finished flag is 0 or NULL, and the day of GestionProximaFecha is later than the blank date. A NULL date fails that comparison by itself, and 1900-01-01 fails it because the comparison is strict. Treating a NULL flag as unfinished matches the mapper, which reads it as false. Requiring Activo to be 1 also leaves out a NULL Activo.

The blank date gets a single definition that both the mapper's two next-step fields and the new condition use. If someone changed one literal and not the other, the agenda would silently fill with phantom entries, so the two have to move together. The mapper still yields the same 1900-01-01 for those fields.

Take a record with Activo 1, flag 0 and GestionProximaFecha stored as 1900-01-01, and ask for everything up to 10 May 2024. Today the company listing returns it and a caller comparing dates counts it as overdue. Under the new condition, 1900-01-01 is not greater than 1900-01-01 and the record stays out. A second record dated 10 May 2024 at 16:30 passes.

That second record also explains why I compare days and not instants. The column is a date and time, so a plain "less than or equal to 10 May" with midnight as the bound would drop a follow-up stored at 16:30 that day. I cast the column to date and pass only the day part of each bound, so both ends of the range are inclusive. Adding a day to the upper bound in C# would also work, but it throws for DateTime.MaxValue before any error handling runs; the cast needs no such arithmetic.

Ordering needs similar care. GestionProximaHora is a full date and time as well, and the date inside it may be anything, depending on how the hour was captured. Sorting by the raw value could put a 9:00 visit after a 16:00 one simply because its hidden date is later. I sort by the day, then by the time part alone, then by Id so that ties come out in a stable order. A NULL hour sorts first within its day, beside the midnight that the mapper shows for it.

For the plumbing, the existing company listing already has the right shape: it joins or opens a transaction, traces the command, maps rows, checks ubConvert, finishes, and resets OrderBy. I do not want a second copy of that. I turn its body into a private reader that receives the method name, the finished query and its parameters, and ListadoCrmGestiones becomes a short call into it. Its filter, its order and its error prefix, "CrmGestionesDAL.ListadoCrmGestiones:", are all the same, because the name is now passed in. The comment in ListadoPorEmpresaId that says where OrderBy is restored has to follow the move.

Another route is the base helpers, such as setting OrderBy and calling ListadoPor1Campo, or passing a clause to ContarRegistrosPorWhere. The first filters on one field only. The second is used here with a single value, and I would have to check how it binds several optional ones. Building the command in this class keeps the parameters named and explicit, and lets the list and the count share exactly the same condition. The count also reads VCrmGestiones, so the two cannot disagree about which rows exist.

Finishing a follow-up is a small write: set ProximaGestionFinalizada to 1 and Modificado to the current time for one Id. Sending the whole record back for that would overwrite whatever another user changed in the meantime. I apply the same pending condition to the update, so only something the agenda would show can be finished. The value returned is the number of rows changed: 1 the first time, 0 for an unknown Id or one already finished, with Ok true in both cases. A repeated click therefore leaves Modificado alone.

Both the count and the update produce one number, so they share one small routine; the update ends with a SELECT of @@ROWCOUNT to fit it. Errors come back as a ResultVO with Ok false and the class and method name in front, as elsewhere. The value is filled in only after the transaction finishes well, so a failed finish never reports a changed row. When a caller passes its own transaction, I expect TransaccionFinalizar2 to leave the commit to that caller, as the listing already relies on, but that still has to be checked for a write.

The bounds and the company are optional and independent. No bounds gives every pending item, only an upper bound gives overdue plus due, and a lower bound after the upper one gives an empty list. A date too early for the SQL datetime type, such as DateTime.MinValue, should fail while the command runs and come back as an error result; callers should pass null for "no limit". All new public methods take an optional transaction last, like ListadoPorEmpresaId.

A test against a scratch database should pin the definition: rows with a NULL date, a 1900-01-01 date, a NULL flag, a finished flag, an inactive record, and one at 16:30 on the upper day, asserting that only the NULL-flag row and the 16:30 row come back. It should check that the count equals the list's length for the same arguments, that two hours with unrelated hidden dates sort by time of day, and that finishing twice returns 1 and then 0. It should also confirm that ListadoCrmGestiones returns the same rows in the same GestionCodigo order as before.

@@ -6,8 +6,13 @@
  * each row with CrmGestionRegis, check the ubConvert result and finish the transaction, returning
  * a ResultVO with Ok, Message and Procesados. Other lookups, counts and the reduced list go
  * through BaseDAL helpers, which share the instance's OrderBy.
+ *
+ * The agenda covers the next steps still pending: active records with a real GestionProximaFecha
+ * that are not marked as finished. They can be listed, counted and finished one by one, and the
+ * three operations share the condition WHERE.PENDIENTE.
  */
 using System;
+using System.Collections.Generic;
 using Beltatra.Commons.DAL;
 using Beltatra.Commons.Data;
 using Beltatra.Commons.VO;
@@ -49,12 +54,58 @@
             /// Starts with a space so it can be appended straight after the last WHERE condition.
             /// </summary>
             public const string ORDENA_CODIGO = " ORDER BY GestionCodigo";
+
+            /// <summary>
+            /// Soonest first. GestionProximaHora is a full datetime whose date part means nothing,
+            /// so only its time part takes part in the order.
+            /// </summary>
+            public const string ORDENA_PROXIMA =
+                " ORDER BY CAST(GestionProximaFecha AS date), CAST(GestionProximaHora AS time), Id";
+
+            /// <summary>
+            /// Counts over the same view as the lists. Ends in "WHERE 1=1" to take " AND ..." conditions.
+            /// </summary>
+            public const string CUENTA = "SELECT COUNT(*) FROM dbo.VCrmGestiones WHERE 1=1";
+
+            /// <summary>
+            /// Marks the next step of one record as finished. Also takes " AND ..." conditions.
+            /// </summary>
+            public const string FINALIZA =
+                "UPDATE CrmGestiones SET ProximaGestionFinalizada = 1, Modificado = @Modificado WHERE Id = @Id";
+
+            /// <summary>
+            /// Goes after an UPDATE so that the command returns how many rows it changed.
+            /// </summary>
+            public const string FILAS = "; SELECT @@ROWCOUNT";
         }
 
         static class WHERE
         {
             // Código y Id, en el orden que les da Existe.
             public const string EXISTE = "GestionCodigo = @GestionCodigo AND Id <> @Id";
+
+            /// <summary>
+            /// What counts as a pending next step. A NULL date fails the comparison by itself, and
+            /// the blank date is left out because the comparison is strict.
+            /// </summary>
+            public const string PENDIENTE =
+                " AND Activo = 1" +
+                " AND ISNULL(ProximaGestionFinalizada, 0) = 0" +
+                " AND CAST(GestionProximaFecha AS date) > @FechaVacia";
+
+            // Whole days, both ends included, whatever time GestionProximaFecha carries.
+            public const string DESDE = " AND CAST(GestionProximaFecha AS date) >= @Desde";
+            public const string HASTA = " AND CAST(GestionProximaFecha AS date) <= @Hasta";
+            public const string EMPRESA = " AND CrmEmpresaId = @CrmEmpresaId";
+        }
+
+        static class VALOR
+        {
+            /// <summary>
+            /// The date that stands for "no next step". CrmGestionRegis gives it for NULL and
+            /// WHERE.PENDIENTE leaves it out, so both must use the same value.
+            /// </summary>
+            public static readonly DateTime FECHA_VACIA = new DateTime(1900, 1, 1);
         }
 
         #endregion
@@ -115,9 +166,9 @@
                 ,
                 GestionResultadoNombre = r["GestionResultadoNombre"] == DBNull.Value ? "" : r["GestionResultadoNombre"].ToString()
                 ,
-                GestionProximaFecha = r["GestionProximaFecha"] == DBNull.Value ? new DateTime(1900, 1, 1) : (DateTime)r["GestionProximaFecha"]
-                ,
-                GestionProximaHora = r["GestionProximaHora"] == DBNull.Value ? new DateTime(1900, 1, 1) : (DateTime)r["GestionProximaHora"]
+                GestionProximaFecha = r["GestionProximaFecha"] == DBNull.Value ? VALOR.FECHA_VACIA : (DateTime)r["GestionProximaFecha"]
+                ,
+                GestionProximaHora = r["GestionProximaHora"] == DBNull.Value ? VALOR.FECHA_VACIA : (DateTime)r["GestionProximaHora"]
                 ,
                 ProximaGestionFinalizada = r["ProximaGestionFinalizada"] == DBNull.Value ? false : (bool)r["ProximaGestionFinalizada"]
                 ,
@@ -171,19 +222,29 @@
            long _EmpresaId,
             TransaccionVO _tx = null)
         {
+            return ListadoPorConsulta("ListadoCrmGestiones",
+                QueryCompleto() + " AND CrmEmpresaId=@CrmEmpresaId" + QUERY.ORDENA_CODIGO,
+                _tx,
+                new SqlParameter("CrmEmpresaId", _EmpresaId));
+        }
+        /// <summary>
+        /// Runs a complete query over the view and maps every row. _Metodo is the public method
+        /// that asks for it and only serves to prefix the error message.
+        /// </summary>
+        private ResultVO<BindingList<CrmGestionVO>> ListadoPorConsulta(
+            string _Metodo,
+            string q,
+            TransaccionVO _tx,
+            params SqlParameter[] _Parametros)
+        {
             // Ok starts false, so any exit before the end of the try reports failure unless it
             // returns another result.
             var res = new ResultVO<BindingList<CrmGestionVO>>
             {
                 Ok = false
             };
-            var q = "";
             try
             {
-                q = QueryCompleto();
-
-                q = q + " AND CrmEmpresaId=@CrmEmpresaId";
-                q = q + QUERY.ORDENA_CODIGO;
                 // TransaccionIniciar2 either joins the caller's transaction or opens its own. When
                 // Tx is null, the command is built without one.
                 using (var txRes = UbDc.TransaccionIniciar2(_tx))
@@ -194,7 +255,7 @@
 
                     var cmd = tx == null ? new SqlCommand(q, txRes.Value.Cnn)
                                         : new SqlCommand(q, txRes.Value.Cnn, tx);
-                    cmd.Parameters.Add(new SqlParameter("CrmEmpresaId", _EmpresaId));
+                    cmd.Parameters.AddRange(_Parametros);
 
                     TelmedorLog.TraceDB("", cmd);//DEBUG
                     using (var r = cmd.ExecuteReader())
@@ -219,7 +280,7 @@
                 res.Ok = false;
                 // The message is prefixed with the class and method name, such as
                 // "CrmGestionesDAL.ListadoCrmGestiones:" followed by the exception text.
-                res.Message = GetType().Name + ".ListadoCrmGestiones:" + ex.Message;
+                res.Message = GetType().Name + "." + _Metodo + ":" + ex.Message;
             }
             finally { OrderBy = DefaultOrderBy; }
 
@@ -365,6 +426,25 @@
             // _Activo goes through unchanged to the base helper.
             return ListadoReducidoPor2CamposActivo(COL.CODIGO, COL.NOMB, _Activo,_tx);
         }
+        /// <summary>
+        /// Marks the next step of one record as finished and updates Modificado, leaving the other
+        /// columns alone. Value is the number of records changed: 1, or 0 when the Id does not
+        /// exist or has nothing pending. Both cases give Ok true.
+        /// </summary>
+        /// <param name="_Id"></param>
+        /// <param name="_tx"></param>
+        /// <returns></returns>
+        public ResultVO<long> FinalizarProximaGestion(long _Id, TransaccionVO _tx = null)
+        {
+            // With the pending condition in the UPDATE, finishing twice does not touch Modificado
+            // the second time.
+            return NumeroPorConsulta("FinalizarProximaGestion",
+                QUERY.FINALIZA + WHERE.PENDIENTE + QUERY.FILAS,
+                _tx,
+                new SqlParameter(PROP.ID, _Id),
+                new SqlParameter("Modificado", DateTime.Now),
+                new SqlParameter("FechaVacia", VALOR.FECHA_VACIA));
+        }
         public ResultVO<CrmGestionVO> Existe(string _Codigo, long _Id)
         {
             // Finds a different record that already uses the code. For example, editing record 7
@@ -374,9 +454,63 @@
         public ResultVO<BindingList<CrmGestionVO>> ListadoPorEmpresaId(long _EmpresaId, TransaccionVO _tx=null)
         {
             // OrderBy is instance state read by the base listing, so it is set before the call.
-            // ListadoCrmGestiones restores DefaultOrderBy in its finally block.
+            // ListadoPorConsulta restores DefaultOrderBy in its finally block.
             OrderBy = "GestionFecha DESC";
             return ListadoPor1Campo(_tx, "CrmEmpresaId", _EmpresaId);
+        }
+
+        /// <summary>
+        /// The pending next steps, soonest first. Every filter is optional: without _Desde the
+        /// overdue ones are included, and without _EmpresaId those of all companies.
+        /// </summary>
+        /// <param name="_Desde">First day, included</param>
+        /// <param name="_Hasta">Last day, included up to its last hour</param>
+        /// <param name="_EmpresaId"></param>
+        /// <param name="_tx"></param>
+        /// <returns></returns>
+        public ResultVO<BindingList<CrmGestionVO>> ListadoProximasPendientes(
+            DateTime? _Desde = null,
+            DateTime? _Hasta = null,
+            long? _EmpresaId = null,
+            TransaccionVO _tx = null)
+        {
+            var pars = new List<SqlParameter>();
+            var cond = CondicionPendientes(_Desde, _Hasta, _EmpresaId, pars);
+            return ListadoPorConsulta("ListadoProximasPendientes",
+                QueryCompleto() + cond + QUERY.ORDENA_PROXIMA,
+                _tx,
+                pars.ToArray());
+        }
+
+        /// <summary>
+        /// Builds the " AND ..." conditions for the pending next steps and adds to _Parametros the
+        /// parameters they name. A filter left null adds neither.
+        /// </summary>
+        private string CondicionPendientes(
+            DateTime? _Desde,
+            DateTime? _Hasta,
+            long? _EmpresaId,
+            List<SqlParameter> _Parametros)
+        {
+            var cond = WHERE.PENDIENTE;
+            _Parametros.Add(new SqlParameter("FechaVacia", VALOR.FECHA_VACIA));
+            // Only the day of each limit counts, as the conditions compare whole days.
+            if (_Desde.HasValue)
+            {
+                cond = cond + WHERE.DESDE;
+                _Parametros.Add(new SqlParameter("Desde", _Desde.Value.Date));
+            }
+            if (_Hasta.HasValue)
+            {
+                cond = cond + WHERE.HASTA;
+                _Parametros.Add(new SqlParameter("Hasta", _Hasta.Value.Date));
+            }
+            if (_EmpresaId.HasValue)
+            {
+                cond = cond + WHERE.EMPRESA;
+                _Parametros.Add(new SqlParameter("CrmEmpresaId", _EmpresaId.Value));
+            }
+            return cond;
         }
 
         public ResultVO<long> ContarRegistrosPorGestionCodigo(string _GestionCodigo)
@@ -385,6 +519,71 @@
 	        // It counts the records that use a given type code.
 	        return ContarRegistrosPorWhere(@" AND GestionCodigo = @GestionCodigo", _GestionCodigo);		
 	    }	
+        /// <summary>
+        /// How many records ListadoProximasPendientes gives for the same filters.
+        /// </summary>
+        /// <param name="_Desde">First day, included</param>
+        /// <param name="_Hasta">Last day, included up to its last hour</param>
+        /// <param name="_EmpresaId"></param>
+        /// <param name="_tx"></param>
+        /// <returns></returns>
+        public ResultVO<long> ContarProximasPendientes(
+            DateTime? _Desde = null,
+            DateTime? _Hasta = null,
+            long? _EmpresaId = null,
+            TransaccionVO _tx = null)
+        {
+            var pars = new List<SqlParameter>();
+            var cond = CondicionPendientes(_Desde, _Hasta, _EmpresaId, pars);
+            return NumeroPorConsulta("ContarProximasPendientes", QUERY.CUENTA + cond, _tx, pars.ToArray());
+        }
+
+        /// <summary>
+        /// Runs a command that returns a single number, be it a count or the rows changed by an
+        /// UPDATE. _Metodo only serves to prefix the error message.
+        /// </summary>
+        private ResultVO<long> NumeroPorConsulta(
+            string _Metodo,
+            string q,
+            TransaccionVO _tx,
+            params SqlParameter[] _Parametros)
+        {
+            var res = new ResultVO<long>
+            {
+                Ok = false
+            };
+            try
+            {
+                using (var txRes = UbDc.TransaccionIniciar2(_tx))
+                {
+                    if (!txRes.Ok) { return new ResultVO<long>(txRes); }
+
+                    var tx = txRes.Value.Tx;
+
+                    var cmd = tx == null ? new SqlCommand(q, txRes.Value.Cnn)
+                                        : new SqlCommand(q, txRes.Value.Cnn, tx);
+                    cmd.Parameters.AddRange(_Parametros);
+
+                    TelmedorLog.TraceDB("", cmd);
+                    var numero = Convert.ToInt64(cmd.ExecuteScalar());
+                    var resTxF = UbDc.TransaccionFinalizar2(txRes.Value, true);
+                    if (!resTxF.Ok)
+                    {
+                        return new ResultVO<long>(resTxF);
+                    }
+                    // Set only now, so a transaction that fails to finish reports no number.
+                    res.Value = numero;
+                }
+                res.Ok = true;
+            }
+            catch (Exception ex)
+            {
+                res.Ok = false;
+                res.Message = GetType().Name + "." + _Metodo + ":" + ex.Message;
+            }
+            return res;
+        }
+
         public ResultVO<long> ContarRegistrosPorGestionResultadoCodigo(string _GestionResultadoCodigo)
         {
 	        // Works the same way for the result code, counting the records whose
